When a test arranges a screen action with WhenShown and the expected form never appears, the test does not fail. It hangs. This happens when a different dialog opens instead, or when the code under test takes another path while a modal loop is still running. The polling timer keeps ticking forever and nothing ever closes the loop. Tests need a way to say how long they are willing to wait. When nothing shows in that time, the test should fail through ThrowIfFailed with a clear message. Existing calls must keep working as they do now.

WhenShown starts a Windows Forms timer with a 50 ms interval. On every tick it looks in Application.OpenForms for the first visible form of type T. When one is there, the handler disposes the timer, pumps pending messages and runs the action. If the action throws, the exception goes into s_failure and every open form is closed in reverse order, so the modal loop started by the code under test ends. ThrowIfFailed later rethrows it wrapped in an InvalidOperationException with the text "A screen action failed".

The gap is the branch where no matching form is found. The handler does nothing and waits for the next tick, with no limit. If the code under test opens some other modal form, the ShowDialog call in the test never returns. Examples are an error box, or the wrong screen because of a bug that the test exists to catch. The timer keeps polling and the test runner sits there. The safety net that closes every form only covers an action that throws. It does not cover an action that never gets to run.

I want an optional limit, in milliseconds, as a trailing parameter `timeout` with a default of 0. Zero or a negative value means "wait as long as it takes", which is exactly today's behaviour. Every existing WhenShown call passes only the action, so every existing caller compiles and behaves the same. A test that wants protection passes a positive number.

I compute a deadline once, when WhenShown is called: DateTime.UtcNow plus the timeout, or DateTime.MaxValue when there is no timeout, so the comparison can never fire. An else branch after the form lookup checks the deadline. When the deadline has passed, it disposes the timer and records a TimeoutException that names typeof(T).Name and the timeout. I considered counting ticks against the 50 ms interval instead. Timer ticks are not guaranteed while the loop is busy, though, so wall-clock time describes the limit the test author means more honestly. UtcNow avoids any daylight-saving jump.

The timeout must end the modal loop exactly as an action failure does, otherwise recording the failure would not help. I move the "store the failure and close every form, last opened first" code out of the catch block into a private Fail method, and both paths call it. The close loop stays the same: it still snapshots Application.OpenForms with ToArray before closing, because closing mutates the collection. The catch comment becomes shorter because the helper's own summary now says what it does. ThrowIfFailed needs no code change. Its summary claims it throws only what an action threw, so I extend it to cover the timeout as well. The outer message "A screen action failed" stays as it is, and the cause is in the inner exception.

Take an example. A test calls WhenShown with a picker form type and 2000, then calls ShowDialog on a screen that opens a message box instead of the picker. Today every tick finds no visible picker and the test never finishes. With the new lines, the first tick after about two seconds finds the deadline passed. It records a TimeoutException reading "No visible" followed by the type name and "showed within 2000 ms", then closes the message box and the screen, and ShowDialog returns. The following ThrowIfFailed throws InvalidOperationException with that TimeoutException inside. Now take the same test with no timeout argument. The deadline is DateTime.MaxValue, so nothing changes from today.

There are a few edge cases. If the form shows before the deadline, the action runs and the timeout branch is never reached, because the timer is disposed first. If the deadline passes when no modal loop is running, the timer only ticks when someone pumps messages. Fail then just records the failure, and ThrowIfFailed still reports it. A very large timeout such as int.MaxValue is fine for AddMilliseconds. Only one failure is kept in s_failure, as before. TimeoutException and string.Format both come from System, which the file already imports. I deliberately avoid System.Threading, because its Timer would clash with the Windows Forms Timer used here.

A test should pin down both halves. First, opening an unrelated dialog with a short timeout makes ShowDialog return and ThrowIfFailed throw with a TimeoutException as the inner exception. Second, a call without the argument still runs its action once the form shows.

@@ -41,11 +41,14 @@
 
         /// <summary>
         /// Runs the action on the first visible form of type T once it shows, from inside the
-        /// modal loop that the code under test is about to start.
+        /// modal loop that the code under test is about to start. With a positive timeout in
+        /// milliseconds, gives up when no such form has shown by then: the failure is recorded
+        /// for ThrowIfFailed and every open form is closed, so that no modal loop stays open.
         /// </summary>
-        public static void WhenShown<T>(Action<T> action) where T : Form
+        public static void WhenShown<T>(Action<T> action, int timeout = 0) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
+            DateTime deadline = timeout > 0 ? DateTime.UtcNow.AddMilliseconds(timeout) : DateTime.MaxValue;
             timer.Tick += (sender, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
@@ -59,20 +62,33 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure must not leave a modal loop open: close every form.
-                        s_failure = ex;
-                        foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToArray())
-                        {
-                            open.Close();
-                        }
+                        // A failure must not leave a modal loop open.
+                        Fail(ex);
                     }
+                }
+                else if (DateTime.UtcNow >= deadline)
+                {
+                    timer.Dispose();
+                    Fail(new TimeoutException(string.Format("No visible {0} showed within {1} ms", typeof(T).Name, timeout)));
                 }
             };
             timer.Start();
         }
 
         /// <summary>
-        /// Throws what a WhenShown action threw.
+        /// Records a failure for ThrowIfFailed and closes every open form, last opened first.
+        /// </summary>
+        private static void Fail(Exception failure)
+        {
+            s_failure = failure;
+            foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+            {
+                open.Close();
+            }
+        }
+
+        /// <summary>
+        /// Throws what a WhenShown action threw, or the timeout of a WhenShown that gave up waiting.
         /// </summary>
         public static void ThrowIfFailed()
         {
